A decoded wind file holds its values as a flat array next to the corner coordinates and node counts of the grid, but there is no way to ask it for the wind component at a given place. Anyone who needs that must work out rows, columns and the wrap of longitude by hand, which is easy to get wrong. Let the decoded file answer for any latitude and longitude, in its own thousandths of a degree, interpolating between surrounding nodes. Grids across the zero meridian or round the whole globe must work, and a point off the grid must be recognisable as having no value.

The class is a plain holder of what was read from one file. The grid part stores NI, NJ, the first corner La1 and Lo1 and the last corner La2 and Lo2 as long fields, and the last part stores ArrayOfValues as a bare float array. Nothing here connects the two: an index into the array has no stated place on the map, and a place on the map has no index. The summary does fix the unit, thousandths of a degree, so the data needed for the connection is already present.

I want the lookup to live in this class, because every input it needs is a field here. The grid half belongs with the grid fields: a latitude becomes a fractional row and a longitude becomes a fractional column. The value half belongs beside ArrayOfValues and blends the four surrounding nodes. Coordinates come in as thousandths of a degree, like the fields. Taking degrees would force a multiplication by 1000, and its rounding noise could push a point on the border of the grid just outside it.

For the spacing I could use Di and Dj, which look like the obvious choice. I prefer the corners and the node counts. MeteoFile compares Di with 1250 before going on, which suggests that the stored increment is not always usable as it stands, and an increment alone does not say whether rows run north or south. Dividing by La2 - La1 settles the direction by its sign. Multiplying by NJ - 1 before dividing also keeps whole-thousandth nodes exact wherever the spacing is even.

Longitude needs more care, since it is circular. I measure the offset eastward from Lo1, reduced modulo 360000 and made non-negative, and measure Lo2 the same way to get the span. Two cases fall out of this. If Lo1 and Lo2 differ by a full circle, the span reduces to zero and has to be read as 360000. If the last column stops one step short of the full circle, points between the last and first columns are still on the grid, so the column may pass NI - 1 and the right-hand neighbour wraps to column zero.

Take a grid with La1 60000, La2 50000, NJ 5, Lo1 350000, Lo2 10000 and NI 9, and ask for latitude 58750, longitude 1250. Today the object offers only those numbers and the array; a naive Lo2 - Lo1 gives -340000 and leads nowhere. With the lookup, the row is -1250 * 4 / -10000, that is 0.5. The longitude offset is 11250 and the span 20000, so the column is 4.5. The nodes used are indices 4, 5, 13 and 14, and if they hold 10, 12, 14 and 16 the answer is 13.

For a global grid with Lo1 0, Lo2 357500 and NI 144, longitude 358750 gives column 143.5, halfway between column 143 and column 0. The test for a closed circle is exact: span times NI must equal 360000 times NI - 1. A global grid whose last longitude was rounded to a thousandth may miss that equality, and then the narrow strip at the seam counts as off the grid. I accept this, because a tolerance would let the computed column drift past NI.

A point off the grid yields NaN. Zero would be wrong, since a zero wind component is a legitimate value, and an exception is heavy for something as ordinary as a route leaving the covered area. The same answer covers an absent array, because MeteoFile does assign null to ArrayOfValues. Coinciding corner latitudes also end in NaN, as the division gives NaN or infinity and the range check rejects both. On the last row the fractional part is zero, so the method returns before touching a row that does not exist.

The result rests on one convention: values are stored along the parallel first, starting from Lo1 and going east, then row by row towards La2. MeteoFile sets GridPointsNumber to NI times NJ, which fits a full rectangular grid, but does not prove the order. SkanType probably carries the scanning flags, and I still have to check how it is filled and whether any input file scans differently. I therefore state the convention in the comments on the fields, so that it is a visible condition of the lookup.

Every existing field keeps its name, type and place, so the code that fills and logs them goes on compiling. Tests should pin down a node returned unchanged, the 13 from the example above, both corners of the grid, the seam of the global grid at 358750, a span of a full circle, and NaN for a latitude just beyond La1 or La2, for a longitude outside a regional grid and for an object whose array is null.

@@ -6,6 +6,7 @@
     /// Один раскодированный GRIB-1 файл (одна компонента ветра U или V): поля частей 0, 1, 2 и 4,
     /// как их читает MeteoFile, и массив значений в узлах сетки.
     /// Координаты и шаги - в тысячных долях градуса.
+    /// Значение в произвольной точке внутри сетки дает ValueAt.
     /// </summary>
     public class FileStructure
     {
@@ -55,19 +56,52 @@
         public byte NV;
         public byte PV;
         public byte DataType;
+        /// <summary>Число узлов вдоль параллели (столбцов).</summary>
         public long NI;
+        /// <summary>Число узлов вдоль меридиана (строк).</summary>
         public long NJ;
         public byte[] La11;
         public long La1;
         public byte[] Lo11;
         public long Lo1;
         public byte[] ResolutionAndComponents;
+        /// <summary>Широта последней строки; может быть и меньше, и больше La1.</summary>
         public long La2;
+        /// <summary>Долгота последнего столбца; столбцы идут от Lo1 на восток.</summary>
         public long Lo2;
         public long Di;
         public long Dj;
         public byte[] SkanType;
         public uint Reserve;
+
+        /// <summary>Дробный номер строки для широты (0 - La1, NJ - 1 - La2); NaN - вне сетки.</summary>
+        public double RowAt(double latitude)
+        {
+            double row = (latitude - La1) * (NJ - 1) / (La2 - La1);
+            return row >= 0 && row <= NJ - 1 ? row : double.NaN;
+        }
+
+        /// <summary>
+        /// Дробный номер столбца для долготы; NaN - вне сетки.
+        /// На сетке вокруг всего земного шара номер между NI - 1 и NI лежит между последним и первым столбцами.
+        /// </summary>
+        public double ColumnAt(double longitude)
+        {
+            double span = OffsetEast(Lo2);
+            if (span == 0 && Lo1 != Lo2)
+                span = 360000;
+            bool closed = span * NI == 360000.0 * (NI - 1);
+            double column = OffsetEast(longitude) * (NI - 1) / span;
+            bool inside = column >= 0 && (column <= NI - 1 || (closed && column < NI));
+            return inside ? column : double.NaN;
+        }
+
+        /// <summary>Смещение долготы на восток от Lo1, от 0 до 360000.</summary>
+        private double OffsetEast(double longitude)
+        {
+            double offset = (longitude - Lo1) % 360000;
+            return offset < 0 ? offset + 360000 : offset;
+        }
         #endregion
 
         #region Часть 4
@@ -80,7 +114,34 @@
         public float R;
         public byte LengthInBits;
         public long GridPointsNumber;
+        /// <summary>Значения по строкам: вдоль параллели от Lo1 на восток, затем следующая строка к La2.</summary>
         public float[] ArrayOfValues;
+
+        /// <summary>
+        /// Компонента ветра в точке (тысячные доли градуса), билинейная интерполяция по четырем узлам.
+        /// NaN, если точка вне сетки или значений нет.
+        /// </summary>
+        public double ValueAt(double latitude, double longitude)
+        {
+            double row = RowAt(latitude);
+            double column = ColumnAt(longitude);
+            if (ArrayOfValues == null || double.IsNaN(row) || double.IsNaN(column))
+                return double.NaN;
+
+            long j = (long)row;
+            double value = ValueInRow(j, column);
+            if (row == j)
+                return value;
+            return value + (ValueInRow(j + 1, column) - value) * (row - j);
+        }
+
+        private double ValueInRow(long j, double column)
+        {
+            long i = (long)column;
+            double value = ArrayOfValues[j * NI + i];
+            double next = ArrayOfValues[j * NI + (i + 1) % NI];
+            return value + (next - value) * (column - i);
+        }
         #endregion
     }
 }
